The area attack accepts whatever stats it is handed, and broken values only show up later as odd behaviour in battle. An unsupported target filter, a range of zero, an arc entered in degrees, hit times past the end of the cast or out of order, or a missing hit list all get through setup. The skill then misses silently, hits late or crashes mid-cast. Such stats should be refused when the skill is set up, with an error that identifies the skill and hero and lists every bad value. Workable stats must behave exactly as before.

Setup copies the index, the stats and the owner into fields and looks at none of the numbers. Everything that depends on those numbers happens later, in CanExecute, FindTargets and Simulate, where a bad value is just one more operand in a comparison. A comparison that can never be true raises nothing; it leaves a hero out or a hit unplayed. Whoever balances the game sees a boss attack that does nothing and has no lead on which value is to blame.

The timing in Simulate is the clearest case. Time accumulates in _currentCycleTime, the owner is asked to move on once it reaches CycleLength, and a hit is due once the time passes its entry in Hits multiplied by CycleLength. Only the entry at _nextHitIndex is ever considered, so the code quietly assumes that entries are shares of the cycle and that they ascend. Nothing enforces either assumption.

Take a CycleLength of 2 with Hits of 0.6 and 0.3. The second entry is meant to land just after 0.6 seconds, but it is not considered until the first has landed, after 1.2. It then lands on the following tick, roughly twice as late as written, and without complaint. With the check in place, Setup throws an ArgumentException whose text includes "Hits[1] is 0.3, earlier than the 0.6 before it", and the cast never starts with that data.

A share above 1 is worse. With the same CycleLength and an entry of 1.5, the hit is due after 3 seconds, while the state change is requested at 2. Unless one very long tick jumps over both marks, or the owner keeps simulating after that request, the hit is lost. The new message says that the entry is 1.5, outside the 0 to 1 share of the cycle. Exactly 1 stays allowed, because the ending tick can overshoot the cycle and still play that hit, as the existing comment there intends.

A null Hits is the one case that does fail loudly today, but as a NullReferenceException from Simulate in the middle of a cast, with nothing to say which skill it was. An empty list gives no exception at all: the count is zero, so the hit condition is never true. I treat both as the same mistake, since an area attack without hits has nothing to do. CycleLength must be finite and not negative; with infinity or NaN the end-of-cycle test never succeeds and the cast never asks to finish. Zero is still accepted, because a single hit at 0 does land on the first tick with a positive step.

Targeting has the same weakness. A Range of 0 requires 1 minus the lane position to be below 0, which no hero at or before the end of the lane satisfies. For CosArc the likely slip is to type degrees. With 60, the dot product of two unit vectors would have to be at least 60, yet it cannot exceed 1, so every hero is out of the arc. The new lines report "CosArc is 60, but a cosine is at most 1".

I deliberately leave a CosArc below -1 alone. It is odd, but the dot product test lets in anyone with a proper direction, so it behaves much like the -1 that switches the arc off, and refusing it could break data that works. An infinite Range is likewise a usable way to say no limit. My rule is to refuse what cannot play out as written, not everything that looks unusual. A negative hit share does fall under the rule, since it asks for a moment before the cast begins.

The filters need an explicit list. The target test is a chain of alternatives, one per supported kind, so a value outside the chain makes it false for every hero. I compare against the five target kinds and three lane kinds by name rather than asking whether the value is defined in the enum, because a member that exists but has no branch here would still be ignored silently. That means two spots must stay in step, so I put a comment above the target test saying so.

The lane filter deserves a caveat. Some heroes are probably exempt from the lane test, so an unsupported lane value may not exclude everybody today. I still refuse it, because its effect on ordinary heroes would be accidental. It has to be checked that no existing data for this skill uses another lane kind on purpose.

I considered throwing from FindTargets or Simulate, right where a value is used. That would report the problem only once a battle reaches that point, repeat the work for every hero or tick, and reveal one fault at a time. Quietly sorting Hits or clamping values would hide the bad entry and change timings nobody asked to change. Setup is the one moment when the index, stats and owner are all at hand and no cast is running.

The check runs before any field is assigned, so a refused Setup leaves the skill as it was. Problems are gathered in a list and thrown together, because someone fixing a stats entry should not have to restart once per mistake. The text names the skill index and the hero's UniqueId; I expect that id to be assigned by the time Setup runs, though that still has to be confirmed. Numbers are formatted with the invariant culture, so 0.3 never turns into 0,3 in the middle of a list.

The numeric tests are written as negations, such as not greater than 0 for Range, because NaN fails every comparison and would slip through a plain less-or-equal test. The check covers the stats as they stand at Setup; if something alters the same stats object afterwards, that is not caught. Callers notice one difference, an ArgumentException for unusable stats. Whoever creates the skills probably lets it propagate, which is what I want for broken data.

Tests should pin down both sides. Stats with Range 0.3, CosArc 0.5, CycleLength 2 and Hits of 0.3 and 0.6 must pass, as must a CosArc of -1, equal neighbouring hits, a hit at exactly 1 and a zero CycleLength. Each bad value should throw on its own, including NaN for Range, CosArc and CycleLength. One case should combine a CosArc of 60 with descending hits and assert that both appear in the same message along with the skill index and hero id.

@@ -2,9 +2,12 @@
  * Hits every hero that passes a set of target tests at the scheduled moments of one cast.
  * WantsExecute rebuilds the shared _targets list and, unless the stats forbid it, turns the owner
  * toward the first entry. Enter resets the cycle and cooldown. Simulate rebuilds the list again at
- * each hit time and calls OnHit on each target.
+ * each hit time and calls OnHit on each target. Setup refuses stats that cannot play out as
+ * written, with one message listing every bad value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PrileTia.Nornelia.BattleLogic.Heroes;
 using PrileTia.Nornelia.Domain;
 using PrileTia.Nornelia.Domain.Enum;
@@ -28,8 +31,14 @@
         /// </summary>
         readonly List<IHero> _targets = new List<IHero>();
 
+        /// <summary>
+        /// Binds the skill to its owner. Throws an ArgumentException, leaving the skill unchanged, if
+        /// the stats cannot play out as written.
+        /// </summary>
         public void Setup(byte index, HeroSkillStats stats, IHero owner)
         {
+            CheckStats(index, stats, owner);
+
             _index = index;
             _stats = stats;
             _owner = owner;
@@ -38,6 +47,84 @@
             _cooldownStartTime = float.MinValue;
         }
 
+        /// <summary>
+        /// Gathers every problem before throwing, so a bad entry can be put right in one pass.
+        /// </summary>
+        private static void CheckStats(byte index, HeroSkillStats stats, IHero owner)
+        {
+            var problems = new List<string>();
+            CheckTargeting(stats, problems);
+            CheckTiming(stats, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "DragonKingAoe cannot use the stats of skill " + index + " on hero " + owner.UniqueId + ": " +
+                    string.Join("; ", problems.ToArray()), "stats");
+            }
+        }
+
+        private static void CheckTargeting(HeroSkillStats stats, List<string> problems)
+        {
+            if (stats.TargetType != BattleTargetFilter.Any &&
+                stats.TargetType != BattleTargetFilter.Self &&
+                stats.TargetType != BattleTargetFilter.Ally &&
+                stats.TargetType != BattleTargetFilter.Team &&
+                stats.TargetType != BattleTargetFilter.Enemy)
+            {
+                problems.Add(Describe("TargetType {0} is not supported", stats.TargetType));
+            }
+
+            if (stats.LaneFilterType != BattleTargetLaneFilter.Any &&
+                stats.LaneFilterType != BattleTargetLaneFilter.Same &&
+                stats.LaneFilterType != BattleTargetLaneFilter.Different)
+            {
+                problems.Add(Describe("LaneFilterType {0} is not supported", stats.LaneFilterType));
+            }
+
+            // The numeric tests here and in CheckTiming are negated so that NaN is refused as well.
+            if (!(stats.Range > 0))
+            {
+                problems.Add(Describe("Range is {0}, but must be above 0", stats.Range));
+            }
+            if (!(stats.CosArc <= 1))
+            {
+                problems.Add(Describe("CosArc is {0}, but a cosine is at most 1", stats.CosArc));
+            }
+        }
+
+        private static void CheckTiming(HeroSkillStats stats, List<string> problems)
+        {
+            if (!(stats.CycleLength >= 0 && stats.CycleLength <= float.MaxValue))
+            {
+                problems.Add(Describe("CycleLength is {0}, but must be finite and not negative", stats.CycleLength));
+            }
+
+            if (stats.Hits == null || stats.Hits.Count == 0)
+            {
+                problems.Add("Hits is missing or empty, so a cast would never hit");
+                return;
+            }
+
+            for (var i = 0; i < stats.Hits.Count; i++)
+            {
+                if (!(stats.Hits[i] >= 0 && stats.Hits[i] <= 1))
+                {
+                    problems.Add(Describe("Hits[{0}] is {1}, outside the 0 to 1 share of the cycle", i, stats.Hits[i]));
+                }
+                else if (i > 0 && stats.Hits[i] < stats.Hits[i - 1])
+                {
+                    problems.Add(Describe("Hits[{0}] is {1}, earlier than the {2} before it",
+                        i, stats.Hits[i], stats.Hits[i - 1]));
+                }
+            }
+        }
+
+        private static string Describe(string format, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, values);
+        }
+
         public bool CanExecute()
         {
             return _match.GetTimeSinceBattleStart() - _cooldownStartTime > _stats.Cooldown;
@@ -60,6 +147,8 @@
             for (var i = 0; i < _match.ActiveHeroes.Count; i++)
             {
                 IHero hero = _match.ActiveHeroes[i];
+                // Setup refuses any TargetType or LaneFilterType without a branch in the next two
+                // tests, so a new kind has to be handled both here and in CheckTargeting.
                 var validFilter = (_stats.TargetType == BattleTargetFilter.Any) ||
                                   (hero == _owner && _stats.TargetType == BattleTargetFilter.Self) ||
                                   (hero.PlayerIndex == _owner.PlayerIndex && hero.UniqueId != _owner.UniqueId &&
@@ -87,11 +176,12 @@
                                  ((hero.CurrentInvisibility & _stats.Type) != _stats.Type));
 
                 // Range is measured from the hero's lane position to the end at 1: with Range 0.3,
-                // a hero at 0.8 (gap 0.2) is in range and one at 0.6 is not.
+                // a hero at 0.8 (gap 0.2) is in range and one at 0.6 is not. Setup refuses a Range
+                // of 0 or less, which no hero at or before the end could meet.
                 var inRange = 1 - hero.LanePosition < _stats.Range;
                 // A CosArc of −1 disables the arc. Otherwise the unit vector to the hero must lie
                 // within the arc; for example, CosArc 0.5 allows up to 60 degrees either side of
-                // the owner's facing.
+                // the owner's facing. Setup refuses a CosArc above 1, such as an angle in degrees.
                 var inArc = _stats.CosArc == -1f ||
                             Vector3D.Dot(_owner.Direction, (hero.WorldPosition - _owner.WorldPosition).Unit()) >=
                             _stats.CosArc;
@@ -114,12 +204,14 @@
             _currentCycleTime += deltaTime;
 
             // Not an else, so a hit due on the ending tick still lands after the state change is
-            // requested.
+            // requested. Setup keeps Hits between 0 and 1, so none is set for a time past the end.
             if (_currentCycleTime >= _stats.CycleLength)
             {
                 _owner.GotoNextState();
             }
 
+            // Only the next hit is considered, at most one per tick, which is why Setup refuses Hits
+            // that are out of order.
             if (_nextHitIndex < _stats.Hits.Count && _currentCycleTime > _stats.Hits[_nextHitIndex] * _stats.CycleLength)
             {
                 FindTargets();
